A legacy value jump auxiliary that comes out of stored data with equal from and to indices loads without complaint, yet asking it for a copy under another key throws ArgumentException. The type exists only so that old data stays usable, so an instance that was read successfully should not fail later on an operation that has nothing to do with its indices. Re-keying should work for any loaded instance and keep both indices exactly as stored. Creating an auxiliary directly from two equal indices must still be rejected, and the stored format must not change.

There are two ways for an instance of LegacyValueJumpModifierAuxiliary to come into being, and they do not agree on what is valid. The public constructor throws ArgumentException when both indices are equal. The serializer sets SkipConstructor to true, so an instance that is read back never passes that check. Whatever pair of integers is stored becomes the pair on the object, equal or not.

That disagreement would be harmless if nothing looked at the indices again, but WithKey does. It builds its copy by calling the public constructor with the new key and the current FromIndex and ToIndex, so the distinct-index check runs for the first time on data that is already loaded. The comment in WithKey even presents this as a virtue: the copy passes the same check. For an instance made in code that is true and costs nothing, because the pair was already checked. For a stored instance it can be false.

Take a stored auxiliary with from index 3 and to index 3. Reading it gives an object holding 3 and 3. Calling WithKey on it today ends in ArgumentException, although the caller only asks for a different key and passes no index at all. With the copy taken straight from the existing instance, the same call returns an auxiliary with the requested key and the indices 3 and 3. For a stored pair of 2 and 5, both ways give the same result: the requested key with 2 and 5.

How such a pair ends up in stored data I can only infer. The constructor refuses it now, so it would probably come from data written under looser rules or altered by an earlier migration. I do not need to settle that. The read path accepts the pair, this class is kept to support legacy serialized data, and an exception at re-keying surfaces far from the place where the odd value entered.

One alternative is to drop the check from the public constructor. That cures WithKey, but it also lets code create new auxiliaries with equal indices, which is rejected for a reason and which callers may depend on. The opposite alternative is to validate while reading. That turns data which loads today into data which does not load at all, and that is worse than the present fault for a type whose whole purpose is to keep old data readable. Repairing the pair, say by shifting one index, invents a value nobody stored.

So I keep the check where a caller supplies indices and avoid it where the class only carries over its own. A private constructor that takes an existing auxiliary and a key expresses exactly that. It copies FromIndex and ToIndex from the source and sets the key, and since it is private, nobody outside can use it to slip past the check. Its parameter list is also distinct from the public one, with two arguments against three, so there is no ambiguity between the overloads. A flag on the public constructor to switch validation off would do the same job, but it would offer every caller the bypass.

The alternative of cloning with MemberwiseClone and then setting the key does not fit, because Key has only a getter and cannot be assigned outside a constructor. I would have to give it a private setter, which loosens the class more than a small constructor does. The properties therefore keep their shape, which also matters because the serializer registers them by name.

The stored format stays as it is. SkipConstructor remains true and the slots for the members are untouched, so data written before reads the same way, and a re-keyed copy has the same three members to write. As far as I know the program, the migration analyzer matches this type in a case pattern, and that depends only on the type name, which does not change.

Several comments need to follow the behaviour. The header describes the auxiliary as having two distinct indices, which is not guaranteed for loaded data, and the comment in WithKey about passing the check becomes false. I also want the constructor summary to say that the check covers auxiliaries created from given indices, and the serializer to say what skipping the constructor means here. Otherwise somebody may later restore the simpler call in WithKey and bring the fault back.

A test should obtain an instance with equal indices by deserializing it, since the public constructor cannot produce one, then call WithKey and assert that the result has the requested key and both original indices, and that the source keeps its own key. A second case should do the same with a distinct pair such as 2 and 5, and with a reversed or negative pair, since those are accepted too. A third should pin that the public constructor still throws ArgumentException for 3 and 3, so that the leniency stays confined to data that already exists.

@@ -1,7 +1,8 @@
 /*
- * Keeps a legacy value-jump auxiliary, identified by a key and two distinct indices, so stored
- * data containing it can still be read and compared. Applying it leaves the syntax package exactly
- * as it was.
+ * Keeps a legacy value-jump auxiliary, identified by a key and two indices, so stored data
+ * containing it can still be read, compared and given another key. The indices must be distinct
+ * when the auxiliary is created from code, while stored indices are taken as they are. Applying it
+ * leaves the syntax package exactly as it was.
  */
 using System;
 using Dratanor.Data.Infrastructure;
@@ -21,14 +22,17 @@
     /// Legacy value jump modifier auxiliary. Leaves the syntax package unchanged.
     /// </summary>
     /// <remarks>
-    /// This class is kept to support legacy serialized data.
+    /// This class is kept to support legacy serialized data. An instance read from such data can
+    /// hold equal indices, because reading does not run the check of the public constructor. Every
+    /// operation on an existing instance has to cope with that.
     /// </remarks>
     [Obsolete("This class is kept to support migrations")]
     public sealed class LegacyValueJumpModifierAuxiliary : IModifierAuxiliary
     {
         /// <summary>
-        /// Throws ArgumentException when both indices are equal. Any other pair is accepted,
-        /// including negative values or a from index larger than the to index.
+        /// Creates an auxiliary from the given indices. Throws ArgumentException when both indices
+        /// are equal. Any other pair is accepted, including negative values or a from index larger
+        /// than the to index. Instances read from stored data do not pass through this check.
         /// </summary>
         public LegacyValueJumpModifierAuxiliary(
             ModifierAuxiliaryKey key,
@@ -43,6 +47,20 @@
             Key = key;
             FromIndex = fromIndex;
             ToIndex = toIndex;
+        }
+
+        /// <summary>
+        /// Copies the indices of an existing auxiliary and combines them with another key. The
+        /// indices are not checked, because the source may come from stored data that holds equal
+        /// indices and has to stay usable.
+        /// </summary>
+        private LegacyValueJumpModifierAuxiliary(
+            LegacyValueJumpModifierAuxiliary source,
+            ModifierAuxiliaryKey key)
+        {
+            Key = key;
+            FromIndex = source.FromIndex;
+            ToIndex = source.ToIndex;
         }
 
         public AuxiliaryType AuxiliaryType => AuxiliaryType.StackedValueJump;
@@ -89,17 +107,23 @@
                 && ToIndex == o.ToIndex;
         }
 
+        /// <summary>
+        /// Returns a copy with the given key and the same two indices. Works for every existing
+        /// instance, including one read from stored data whose indices are equal.
+        /// </summary>
         public IModifierAuxiliary WithKey(ModifierAuxiliaryKey key)
         {
-            // Builds the copy through the constructor, so it keeps the same indices and passes the
-            // same distinct-index check.
-            return new LegacyValueJumpModifierAuxiliary(key, FromIndex, ToIndex);
+            // Copies from this instance instead of calling the public constructor, whose
+            // distinct-index check would throw for stored data with equal indices.
+            return new LegacyValueJumpModifierAuxiliary(this, key);
         }
 
         public sealed class Serializer : CompositeSerializer<LegacyValueJumpModifierAuxiliary>
         {
             protected override void Configure()
             {
+                // Stored indices are restored as they are, without the distinct-index check of the
+                // public constructor, so that no legacy data is refused while reading.
                 SkipConstructor = true;
                 // Slots 0 to 2 fix the stored positions of the key, the from index and the to
                 // index.
